The converter tests mostly check one side of each option. BoolConverter is only tested for parsing its own strings, never for writing them. The flag enum text is written but never read back. DateTimeConverter's FormatProvider only appears with the invariant culture. NullableWrapperConverter only has a single inner converter. TypeConverter is only tested with AssemblyQualifiedName on. The cases should be extended so that each option is pinned in both directions and in both settings. A regression in writing, or in the off setting, would then fail a test rather than surface later in serialized documents.

The existing tests build each converter directly and compare ToString and Parse against fixed text. Their shape is good, but the coverage is lopsided. For BoolConverter, the two theories set TrueString to "yes" and FalseString to "no" and only call Parse. Nothing checks that writing true gives "yes". A BoolConverter whose writing ignored the set strings and fell back to "True" would pass every current test. PrimitiveConverter's own test already shows that the framework default writes "True". So the weak spot is exactly the one direction that is unchecked.

I add a theory with two rows, true to "yes" and false to "no". It uses IgnoreCase false, so the written text must round-trip through Parse without any case leniency. For the true row, the present tests say nothing about ToString. Under the new case, ToString(typeof(bool), true) must equal "yes", and Parse of that "yes" must give true back.

The PrimitiveConverter test under de-DE writes a double and parses a double and a decimal, but it never writes a decimal. Decimal is a separate entry in the converter's handling, since Accept(typeof(decimal)) is asserted true elsewhere. So I add the write of 2.5m and expect "2,5". I widen the comment above so it names both written values. That comment currently speaks only of 1.5 being written "1,5", and it should not undersell what the test now checks.

In the enum test, the comment already says flag combinations are written as "firstOption, secondOption". The assertion checks only that direction. Parsing in the same test is said to ignore case, and I expect it to go through the framework's enum parsing, which accepts comma-separated names. The natural next check is therefore that "firstOption, secondOption" parses back to FirstOption | SecondOption. That pins the round trip a serialized flags property depends on. I fold that into the existing comment instead of adding a separate test, because it uses the same converter instance and the same text.

For DateTimeConverter, the first test fixes FormatString to "dd.MM.yyyy" with the invariant culture. The second leaves FormatString null, also with the invariant culture. So the provider is never shown to matter: a converter that ignored FormatProvider entirely would pass both. I add a case with FormatString "d. MMMM yyyy" and de-DE. There the provider decides the month name. 18 December 2026 has to be written "18. Dezember 2026", and that text has to parse back to the same DateTime.

I also assert that the English "18. December 2026" fails. Following the existing test's pattern, the failure is an XmlSerializeException whose InnerException is a FormatException. This assumes the converter parses exactly against FormatString with FormatProvider. The first DateTime test, where "2026-12-18" is rejected under "dd.MM.yyyy", strongly suggests it does. I chose a month name instead of a different separator because a separator like "." would also come out the same under the invariant culture. The test would then not separate the two providers.

The NullableWrapperConverter test only holds an EnumConverter, so its conclusions about int? are all about rejection: int? is refused and parsing it throws. That never checks that the wrapper actually chooses among several inner converters. I add a second test with both an EnumConverter and a PrimitiveConverter inside. There int? is accepted and Color? is still accepted, so each nullable type is routed to the converter that takes its underlying type.

In that new test, plain int is still refused, because the wrapper is only for Nullable<T>. The existing test makes the same point with plain Color. Parse(typeof(int?), "1") gives 1, and ToString(typeof(int?), 42) gives "42". Today the same int? parse with only the EnumConverter inside throws XmlSerializeException, which the existing test keeps asserting. The two tests together show that the throw comes from the missing inner converter, not from the wrapper's handling of int? itself.

For the comparison I keep the file's style of Assert.Equal with an expected literal against the object returned by Parse. The boxed int compares equal to 1 the same way the existing uint and enum assertions do. For ToString I pick 42 instead of a fractional value, so the current culture cannot change the expected text.

TypeConverter is only tested with AssemblyQualifiedName true, where the text equals typeof(Circle).AssemblyQualifiedName. The false setting is an option users will turn on to get shorter, version-free type text. It has no coverage at all. I add a case with AssemblyQualifiedName false and expect the written text for typeof(Guid) to be typeof(Guid).FullName, that is "System.Guid", and to parse back to typeof(Guid).

I use Guid, not Circle, on purpose. A bare full name without assembly details is probably resolved by something like Type.GetType. That finds core library types but not necessarily types from the test assembly when called from the library's assembly. Circle would turn the test into a check of assembly probing instead of the option, which is a separate question that still has to be looked at.

None of this changes an existing assertion. Each earlier check stays word for word, and the only edited comments are the two whose descriptions would otherwise fall short of what their test now asserts. The class summary still fits, since every new case builds one converter, sets its options through properties, and checks ToString and Parse against fixed text. The new failure assertion follows the summary's note that parse failures surface as XmlSerializeException with the cause as InnerException.

@@ -44,14 +44,29 @@
             Assert.Throws<XmlSerializeException>(() => converter.Parse(typeof(bool), text));
         }
 
+        [Theory]
+        [InlineData(true, "yes")]
+        [InlineData(false, "no")]
+        public void BoolConverterWritesOwnStrings(bool value, string expected)
+        {
+            // Writing uses the set strings exactly as given, so the written text parses straight
+            // back even with IgnoreCase off.
+            var converter = new BoolConverter { TrueString = "yes", FalseString = "no", IgnoreCase = false };
+
+            var text = converter.ToString(typeof(bool), value);
+            Assert.Equal(expected, text);
+            Assert.Equal(value, converter.Parse(typeof(bool), text));
+        }
+
         [Fact]
         public void PrimitiveConverterUsesItsFormatProvider()
         {
-            // de-DE uses a comma as its decimal separator, so 1.5 is written "1,5", and comma text
-            // parses back for both double and decimal.
+            // de-DE uses a comma as its decimal separator, so 1.5 is written "1,5" and 2.5m is
+            // written "2,5", and comma text parses back for both double and decimal.
             var converter = new PrimitiveConverter { FormatProvider = new CultureInfo("de-DE") };
 
             Assert.Equal("1,5", converter.ToString(typeof(double), 1.5));
+            Assert.Equal("2,5", converter.ToString(typeof(decimal), 2.5m));
             Assert.Equal(1.5, converter.Parse(typeof(double), "1,5"));
             Assert.Equal(2.5m, converter.Parse(typeof(decimal), "2,5"));
         }
@@ -79,9 +94,11 @@
             var converter = new EnumConverter();
 
             // Flag combinations are written as comma-separated names with each segment
-            // camel-cased: FirstOption | SecondOption becomes "firstOption, secondOption". With
-            // UseCamelCaseNotation false the name stays as declared.
+            // camel-cased: FirstOption | SecondOption becomes "firstOption, secondOption", and the
+            // same text parses back to the combined value. With UseCamelCaseNotation false the
+            // name stays as declared.
             Assert.Equal("firstOption, secondOption", converter.ToString(typeof(Options), Options.FirstOption | Options.SecondOption));
+            Assert.Equal(Options.FirstOption | Options.SecondOption, converter.Parse(typeof(Options), "firstOption, secondOption"));
             Assert.Equal("FirstOption", new EnumConverter { UseCamelCaseNotation = false }.ToString(typeof(Options), Options.FirstOption));
             // Parsing ignores case, so "DARKBLUE" gives DarkBlue. An unknown name throws
             // XmlSerializeException with the underlying failure kept as InnerException.
@@ -106,6 +123,21 @@
         }
 
         [Fact]
+        public void DateTimeConverterFormatsWithItsProvider()
+        {
+            // FormatString and FormatProvider work together: with de-DE, "MMMM" writes the German
+            // month name, and only that name parses back; the English one fails as a wrapped
+            // FormatException.
+            var converter = new DateTimeConverter { FormatString = "d. MMMM yyyy", FormatProvider = new CultureInfo("de-DE") };
+            var date = new DateTime(2026, 12, 18);
+
+            Assert.Equal("18. Dezember 2026", converter.ToString(typeof(DateTime), date));
+            Assert.Equal(date, converter.Parse(typeof(DateTime), "18. Dezember 2026"));
+            var error = Assert.Throws<XmlSerializeException>(() => converter.Parse(typeof(DateTime), "18. December 2026"));
+            Assert.IsType<FormatException>(error.InnerException);
+        }
+
+        [Fact]
         public void DateTimeConverterWithoutFormatStringUsesTheProvider()
         {
             // With FormatString null, only a round trip through the invariant culture is checked,
@@ -133,6 +165,22 @@
         }
 
         [Fact]
+        public void NullableWrapperPicksTheInnerConverterThatAcceptsTheType()
+        {
+            // With a PrimitiveConverter next to the EnumConverter, int? is accepted as well, and
+            // each nullable type goes to the inner converter that takes its underlying type.
+            // Plain int is still refused, as plain Color is above.
+            var converter = new NullableWrapperConverter(new IXmlConverter[] { new EnumConverter(), new PrimitiveConverter() });
+
+            Assert.True(converter.Accept(typeof(int?)));
+            Assert.True(converter.Accept(typeof(Color?)));
+            Assert.False(converter.Accept(typeof(int)));
+            Assert.Equal(1, converter.Parse(typeof(int?), "1"));
+            Assert.Equal("42", converter.ToString(typeof(int?), 42));
+            Assert.Equal(Color.Red, converter.Parse(typeof(Color?), "red"));
+        }
+
+        [Fact]
         public void TypeConverterTakesRuntimeTypesAndAssemblyQualifiedNames()
         {
             // Accept takes the runtime type of a Type object, which is what typeof(Guid).GetType()
@@ -146,5 +194,17 @@
             Assert.Equal(typeof(Circle).AssemblyQualifiedName, text);
             Assert.Equal(typeof(Circle), converter.Parse(typeof(Type), text));
         }
+
+        [Fact]
+        public void TypeConverterWithoutAssemblyQualifiedNameWritesTheFullName()
+        {
+            // With AssemblyQualifiedName false, the text is the FullName without assembly details,
+            // which is enough to find a core type such as Guid again.
+            var converter = new TypeConverter { AssemblyQualifiedName = false };
+
+            var text = converter.ToString(typeof(Type), typeof(Guid));
+            Assert.Equal(typeof(Guid).FullName, text);
+            Assert.Equal(typeof(Guid), converter.Parse(typeof(Type), text));
+        }
     }
 }
